A poll result code says what went wrong, but not whether polling again makes sense. A busy line, a broken read and an unsupported device are equally final to a caller, who has to keep a private list of codes worth repeating. Each code should be able to tell whether a repeat is pointless, reasonable at once, or reasonable only after a wait, for instance when the line or equipment is occupied, the daily session limit is reached or the poll service is lost. Success, reserved and undefined codes must advise no repeat. Existing numbers and display texts stay unchanged.

The enum gives every outcome of a poll session a fixed short value, and nearly every member carries a Description attribute with the text for people. That text is the only thing attached to a code. CONN_BUSY says that the line is occupied, DEV_READ_ERROR that reading failed, UnsupportedDevice that the device is not supported, and nothing a program can use tells these three situations apart. The knowledge of which one deserves another attempt lives in the reader's head.

Callers do hold on to these values. PollStateObject keeps a PollError as its Result, and the equipment statistics expose a MostFrequentError. Anyone who wants to schedule a repeat from such a value probably has to write a condition over selected codes, and two such conditions can easily disagree. When a code is added, nothing reminds its author to revisit them. The answer belongs next to the code itself, where the number and the text already are.

The names cannot serve as a substitute. The CONN_ and DEV_ prefixes describe where a failure occurs, not whether it passes by itself: DEV_INVALID_CONFIG and DEV_READ_ERROR share a prefix, yet wrong parameters stay wrong until somebody corrects them, while a failed read may well succeed next time. Other members, such as RequestTriesExpired and PollEquipmentBusy, have no prefix at all. Numeric ranges are no better, because 14 is a clock difference and 15 is a connection timeout, right beside each other.

A plain yes or no is too coarse as well. The text of MaxPollSessionsExhausted says that the number of sessions for today is used up, so an immediate repeat is useless although a later one is perfectly sensible. PollEquipmentBusy means another session is polling the same equipment, and CONN_BUSY means the line is taken. I therefore want three answers, PollRetryAdvice.None, Now and Later, with None as the zero value, so that a default never invites a repeat by accident.

To attach the answer I follow the habit the enum already has and put an attribute on the member, directly under its Description. A switch in a helper method would also work, but it would form a second list of codes away from the declarations, which is the very arrangement I want to get rid of. With the mark beside the number, whoever adds a code sees how its neighbours are treated. I mark only codes that invite a repeat; a missing mark means None.

Nine codes get Now: CONN_NO_ANSWER, CONN_NO_CARRIER, DEV_NOT_CONNECTED, CONN_TIMEOUT, DEV_READ_ERROR, DEV_NOT_ALL_DATA_READ, DevNoResponse, CARRIER_LOST and RequestTriesExpired. In each of them an attempt fails or breaks off in a way that may be chance. Now does not promise success, and it does not say how many attempts are reasonable. That limit depends on the line and the schedule, so it stays with the caller, and I say so in the comment on the value.

Four codes get Later: CONN_BUSY, PollEquipmentBusy, MaxPollSessionsExhausted and ABANDONED_SESSION. The last one takes a moment of thought. It reports that the connection with the poll service is lost, and the equipment may still be held by the session that was left behind, so starting again at once could simply run into another failure. Waiting until the service is reachable is the safer advice. I give no duration for any of them, because the enum contains nothing from which a number could be derived.

Some unmarked codes are deliberate. CONN_NO_DIALTONE reports no signal on the line, which more likely needs someone to look at the wiring. DEV_INVALID_DATETIME needs the clock difference resolved. POLLHOST_SHUTDOWN, REMOTE_DISCONNECT and CLIENT_DISCONNECT describe a stop that one side asks for, and overriding it automatically would be wrong. GprsModemDisconnected and SAVEDATA_ERROR are less clear-cut, and Unexpected says nothing about its cause, so I stay cautious and leave all three without an invitation to repeat.

Reading the marks needs reflection. I do it once, in a static dictionary filled by walking the enum's values and looking up the field of each by name; every value has a single name, so the lookup is unambiguous. After that a query is a dictionary lookup, and since nothing writes to the dictionary again, concurrent readers are safe. The query is an extension method, GetRetryAdvice, so it reads naturally on any PollError. The using directives for System, System.Collections.Generic and System.Reflection have to accompany it.

Take value 7 as an example. Today a caller holding CONN_BUSY can obtain the number and the Russian text for an occupied line, and nothing more. With the marks in place, GetRetryAdvice on it returns Later, while the number stays 7 and the text stays as it is. For UnsupportedDevice, value 27, the same call returns None, because no mark stands on it. DEV_READ_ERROR, value 16, returns Now. The three situations that look alike to a program today become distinguishable.

Undefined numbers deserve care, because an enum variable can hold any short. The header comment says that 3 and 19 are skipped, so a cast of 3 to PollError yields a value without a member. The dictionary has no entry for it, TryGetValue fails and the method returns None instead of throwing. Reserved_1 and Reserved_2 take the same path, being members without a mark. Nothing about storage or exchange moves, since attributes do not affect the underlying values, and the header comment gains a sentence about the new mark so that it describes the members fully.

A test should pin the whole table rather than a sample: the nine codes that answer Now, the four that answer Later, and None for every other defined member, so that an accidental mark on a new code is noticed. It should add the casts of 3 and 19, and one negative number, all expecting None. A check that the values 6, 7, 8 and 254 still belong to the same names is cheap and guards the part that saved data may depend on. Whether existing repeat logic should move over to this answer still has to be checked separately.

@@ -2,9 +2,14 @@
  * Defines the result codes of a poll session as short values, from 0 for success, through
  * connection, device and session failures, up to 253–255. Each named code except the three
  * Reserved ones carries a Description attribute with its Russian display text. Numbers are set
- * explicitly and skip 3 and 19, so adding a member never shifts the others.
+ * explicitly and skip 3 and 19, so adding a member never shifts the others. Codes after which
+ * polling again makes sense also carry a PollRetry attribute; GetRetryAdvice reads it, and a code
+ * without it advises no repeat.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Rallatro.Poll;
 
@@ -32,12 +37,15 @@
     CONN_NO_DIALTONE = 5,
 
     [Description("Нет ответа от коммуникационного оборудования удаленной стороны")]
+    [PollRetry(PollRetryAdvice.Now)]
     CONN_NO_ANSWER = 6,
 
     [Description("Линия занята")]
+    [PollRetry(PollRetryAdvice.Later)]
     CONN_BUSY = 7,
 
     [Description("Не удалось установить связь с коммуникационным оборудованием удаленной стороны")]
+    [PollRetry(PollRetryAdvice.Now)]
     CONN_NO_CARRIER = 8,
 
     /// <summary>
@@ -49,6 +57,7 @@
     Reserved_2 = 10,
 
     [Description("Нет связи с устройством")]
+    [PollRetry(PollRetryAdvice.Now)]
     DEV_NOT_CONNECTED = 11,
 
     [Description("Неправильные параметры устройства")]
@@ -60,21 +69,26 @@
     DEV_INVALID_DATETIME = 14,
 
     [Description("Таймаут установки соединения с удаленной стороной")]
+    [PollRetry(PollRetryAdvice.Now)]
     CONN_TIMEOUT = 15,
 
     [Description("Ошибка чтения данных с устройства")]
+    [PollRetry(PollRetryAdvice.Now)]
     DEV_READ_ERROR = 16,
 
     [Description("Считаны не все данные")]
+    [PollRetry(PollRetryAdvice.Now)]
     DEV_NOT_ALL_DATA_READ = 17,
 
     [Description("Нет ответа от устройства")]
+    [PollRetry(PollRetryAdvice.Now)]
     DevNoResponse = 18,
 
     [Description("Остановка Службы опроса")]
     POLLHOST_SHUTDOWN = 20,
 
     [Description("Обрыв связи")]
+    [PollRetry(PollRetryAdvice.Now)]
     CARRIER_LOST = 21,
 
     [Description("Завершение сеанса связи по запросу удаленной стороны")]
@@ -90,6 +104,7 @@
     Unexpected = 25,
 
     [Description("Исчерпано максимальное количество повторов запроса при ошибке")]
+    [PollRetry(PollRetryAdvice.Now)]
     RequestTriesExpired = 26,
 
     [Description("Устройство не поддерживается")]
@@ -99,9 +114,11 @@
     GprsModemDisconnected = 28,
 
     [Description("Оборудование уже опрашивается другим сеансом опроса")]
+    [PollRetry(PollRetryAdvice.Later)]
     PollEquipmentBusy = 29,
 
     [Description("Исчерпано максимальное количество сеансов опроса на сегодня")]
+    [PollRetry(PollRetryAdvice.Later)]
     MaxPollSessionsExhausted = 30,
 
     /// <summary>
@@ -112,8 +129,75 @@
     SAVEDATA_ERROR = 253,
 
     [Description("Потеряна связь со службой опроса")]
+    [PollRetry(PollRetryAdvice.Later)]
     ABANDONED_SESSION = 254,
 
     [Description("Отмена опроса сервером при отключении службы опроса")]
     CLIENT_DISCONNECT = 255
 }
+
+/// <summary>
+/// Tells whether polling again makes sense after a session has ended with a given code.
+/// </summary>
+public enum PollRetryAdvice
+{
+    /// <summary>
+    /// A repeat is not needed, or would not help until somebody steps in.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// The failure may be chance, so a repeat may start at once. How many attempts are
+    /// reasonable is up to the caller.
+    /// </summary>
+    Now = 1,
+
+    /// <summary>
+    /// Something is occupied, used up or unreachable; a repeat makes sense only after a wait.
+    /// </summary>
+    Later = 2
+}
+
+/// <summary>
+/// Marks a <see cref="PollError"/> code after which polling again makes sense.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field)]
+public sealed class PollRetryAttribute : Attribute
+{
+    public PollRetryAttribute(PollRetryAdvice advice)
+    {
+        Advice = advice;
+    }
+
+    public PollRetryAdvice Advice { get; }
+}
+
+/// <summary>
+/// Reads the repeat advice attached to the <see cref="PollError"/> codes.
+/// </summary>
+public static class PollErrorRetryExtensions
+{
+    private static readonly Dictionary<PollError, PollRetryAdvice> AdviceByCode = ReadMarks();
+
+    /// <summary>
+    /// Returns the advice for the code; unmarked and undefined codes give
+    /// <see cref="PollRetryAdvice.None"/>.
+    /// </summary>
+    public static PollRetryAdvice GetRetryAdvice(this PollError code)
+    {
+        return AdviceByCode.TryGetValue(code, out var advice) ? advice : PollRetryAdvice.None;
+    }
+
+    private static Dictionary<PollError, PollRetryAdvice> ReadMarks()
+    {
+        var marks = new Dictionary<PollError, PollRetryAdvice>();
+        foreach (PollError code in Enum.GetValues(typeof(PollError)))
+        {
+            var mark = typeof(PollError).GetField(code.ToString())?.GetCustomAttribute<PollRetryAttribute>();
+            if (mark != null)
+                marks[code] = mark.Advice;
+        }
+
+        return marks;
+    }
+}
